The plus between content units in the backoffice editor can only be used with a mouse. It cannot be reached with Tab, Enter and Space do nothing on it, and it has no tooltip or name, so a screen reader has only a bare icon to announce. Nor does anything say whether clicking adds a unit at once or opens the picker.

Make the plus a proper labelled button for keyboard and assistive technology, with wording that tells the two outcomes apart. Holding a key must not add repeatedly, and Space must not scroll the page. Without a picker it should be announced as disabled and skipped by Tab. Mouse behaviour and the look of the divider stay as they are.

The plus charm is an anchor inside the add-charm div, and the only attribute it gets is an onclick handler that calls AddClick. It has no href, so browsers treat it as plain inline content: it is not in the tab order, and no key press on it turns into a click. Its only content is an icon tag with font classes, which carries no text. A mouse user can guess what a plus means. Someone on a keyboard cannot get to it, and a screen reader has no role or name to read out.

There is a second gap that affects mouse users too. The header comment says the charm behaves in two ways: with exactly one applicable type it adds that unit directly, and with more it opens the picker. The two cases look identical until after the click. So the label should not be one fixed phrase. I want "Add unit" when the click adds straight away and "Choose unit to add" when it leads to the picker, used both as the tooltip and as the accessible name.

The obvious way to get keyboard support for free is a real button element. I decide against it because the stylesheet probably targets the anchor inside add-charm, and a button also brings its own border, padding and background, which would change how the divider looks. Keeping the anchor and giving it role "button", a tabindex and a key handler leaves the element and its classes alone. The cost is that I have to supply the key behaviour myself.

For that I listen to onkeypress and not onkeydown. Space on a focused element that is not a native control scrolls the page, so the default action has to be suppressed, and Blazor's prevent-default attribute is decided at render time, not per key. On keydown it would swallow Tab as well and trap focus on the plus. Current browsers raise keypress for Enter and for character keys such as Space, but not for Tab, so suppressing it there is safe. AddEventPreventDefaultAttribute comes with ASP.NET Core 3.1, so the project's target version needs a quick check.

Key repeat matters here more than for most buttons. With a single applicable type each activation adds a unit, so a user who holds Enter a moment too long would get a row of them. The handler therefore returns when Repeat is set, and otherwise forwards only "Enter" and " " to AddClick. Going through AddClick keeps one path for mouse and keyboard. The picker then receives keyboard event args where it has so far received mouse ones; it probably only sees the base type, but I should confirm that it does not cast them.

Take a divider with a picker and one applicable type. At present the anchor renders with nothing but its click handler, and pressing Enter has no effect because the anchor never gains focus. Afterwards it renders with title and aria-label "Add unit", tabindex "0" and aria-disabled "false", and Enter adds the unit as a click does. With three types and no picker, the present markup is exactly the same as in the first case, although AddClick does nothing without a picker. Afterwards it carries "Choose unit to add", tabindex "-1" and aria-disabled "true".

The label is computed during rendering, which is a new moment for reading ApplicableTypes. A parent that leaves the list unset must still get a rendered divider, so the count is read with a null-conditional and a missing list falls to the picker wording. The new attributes also need room in the sequence numbers, since those should rise in source order: the icon moves to 18 and the bottom line to 20 and 21. ContentPropertiesComponent opens this component in two places and needs no change, because no parameter is added or altered.

A component test should pin the label for one type, for several and for a missing list, and the tabindex and aria-disabled values with and without a picker. It should also check that Enter and Space each trigger one add, that a repeated press and a letter key trigger none, and that the bottom line still gets its hidden class from HideBottomLine.

@@ -1,6 +1,7 @@
 /*
  * Renders the divider with a plus charm that sits between content units, and passes clicks on to a
- * picker supplied by the parent. AddClick first copies this divider's id, property index and
+ * picker supplied by the parent. The charm is exposed as a labelled button, so Enter and Space on it
+ * count as clicks too. AddClick first copies this divider's id, property index and
  * bottom-add flag onto the picker. With exactly one applicable type it then adds that unit
  * directly; with more it opens the picker instead.
  */
@@ -28,6 +29,10 @@
         [Parameter] public string PropertyIndex { get; set; }
         [Parameter] public bool UseBottomAdd { get; set; }
 
+        // Tooltip and accessible name of the plus. It tells adding at once apart from opening the
+        // picker, which AddClick does for every count but one. The list may be unset on render.
+        private string CharmLabel => this.ApplicableTypes?.Count == 1 ? "Add unit" : "Choose unit to add";
+
         /// <summary>
         /// Does nothing when no picker is supplied. The three assignments come before the add or
         /// toggle call so the picker already holds this divider's values when that call runs.
@@ -49,6 +54,20 @@
             }
         }
 
+        /// <summary>
+        /// Treats Enter and Space on the plus as a click. Repeats from a held key are ignored, as
+        /// each one could add another unit.
+        /// </summary>
+        private async Task AddKeyPress( KeyboardEventArgs args ) {
+            if ( args.Repeat ) {
+                return;
+            }
+
+            if ( args.Key == "Enter" || args.Key == " " ) {
+                await AddClick( args );
+            }
+        }
+
         protected override void BuildRenderTree( RenderTreeBuilder builder ) {
             builder.OpenElement( 0, "div" );
             builder.AddAttribute( 1, "sf-top-unit-divider", true );
@@ -65,12 +84,21 @@
             builder.AddAttribute( 8, "class", "add-charm" );
             builder.OpenElement( 9, "a" );
             builder.AddAttribute( 10, "onclick", EventCallback.Factory.Create<MouseEventArgs>( this, args => AddClick( args ) ) );
-            builder.AddMarkupContent( 11, "<i class=\"fal fa-plus fa-fw\"></i>" );
+            builder.AddAttribute( 11, "onkeypress", EventCallback.Factory.Create<KeyboardEventArgs>( this, args => AddKeyPress( args ) ) );
+            // Keeps Space from scrolling the page. Tab raises no keypress, so focus can still move on.
+            builder.AddEventPreventDefaultAttribute( 12, "onkeypress", true );
+            builder.AddAttribute( 13, "role", "button" );
+            // Without a picker a click does nothing, so the plus is disabled and left out of the tab order.
+            builder.AddAttribute( 14, "tabindex", this.ContentPicker != null ? "0" : "-1" );
+            builder.AddAttribute( 15, "aria-disabled", this.ContentPicker != null ? "false" : "true" );
+            builder.AddAttribute( 16, "title", this.CharmLabel );
+            builder.AddAttribute( 17, "aria-label", this.CharmLabel );
+            builder.AddMarkupContent( 18, "<i class=\"fal fa-plus fa-fw\" aria-hidden=\"true\"></i>" );
             builder.CloseElement();
             builder.CloseElement();
 
-            builder.OpenElement( 13, "div" );
-            builder.AddAttribute( 14, "class", "bottom-line" + ( this.HideBottomLine ? " hidden" : "" ) );
+            builder.OpenElement( 20, "div" );
+            builder.AddAttribute( 21, "class", "bottom-line" + ( this.HideBottomLine ? " hidden" : "" ) );
             builder.CloseElement();
 
             builder.CloseElement();
